When a ghost flies through the wall of the ship room, or a spectated survivor walks in or out of it, the indirect light jumps between full and zero in a single frame, which looks like a flicker at the doorway. Make that light ease over about half a second when the viewed player crosses the ship room's boundary. Anything that is really a cut should still change at once: the first view of a session, switching to another player, and entering or leaving the facility. The settled light levels and the restored values must stay as they are.

SetEnvironment reduces the two location flags to one boolean, `sheltered`, and writes the indirect light's `lightDimmer` only when that boolean changes or when `time.insideLighting` disagrees with it. The value written is always an end point, 0 under shelter and 1 in the open. That single assignment is the cause of the pop: nothing exists between the two levels, so one step across the ship room's boundary takes the light all the way in one frame.

The jump is not wrong everywhere. When the view moves to a different survivor, the picture itself cuts, and a light still fading from the last player's surroundings would look like a fault. Facility entrances probably teleport the player, so the same applies there. The first state after construction or after Restore must also be immediate. Only one transition is continuous on screen: the same player passing between the ship room and the open air. I therefore treat a call as a cut when the subject differs from the last one, when the subject is in the facility now, or when it was there on the previous call.

SetEnvironment currently receives only two booleans, so it cannot tell a change of player from a player walking. Both callers already hold the player, so I pass it in as the first argument and remember it in `previousSubject`. The method is private and the signatures of Follow and FollowSpectator stay the same, so the ghost view that calls them needs no change. Returning from a spectated survivor to the ghost's own camera also counts as a new subject, which is the behaviour I want.

For the fade itself, I could move the light's current `lightDimmer` towards the target on each call. However, the existing check on `insideLighting` shows that the game may write lighting state of its own, and reading back a value that something else has altered could stall or distort the fade. I keep the level in `indirectLevel` instead, advance it with `Mathf.MoveTowards`, and write the result to the light. Once the level equals its target and nothing has changed, the dimmer is left alone, as it is today. Whether the game also eases this dimmer by itself still has to be checked in play, but a running fade writes its own value on every call anyway.

Take a ghost entering the ship room with a frame time of 0.02 seconds. Today `lightDimmer` goes from 1 to 0 on the first call that sees shelter. With a fade of 0.5 seconds each call moves the level by 0.04, so the first call gives 0.96 and the light reaches 0 after about 25 calls. If the ghost turns back after ten calls, the level is about 0.6, and the next call raises it to about 0.64 instead of jumping to 1. A survivor entering the facility gets 0 on the first call both today and afterwards.

Weather and `insideLighting` should keep switching at the moment of change. Their condition moves into a local, `changed`, which is evaluated before `insideLighting` is overwritten, and the fade uses the same value. The fade has to run outside that block, because it needs further calls after the one where shelter changed. The comments that say lighting is left alone between changes have to be corrected accordingly.

Restore clears `previousShelter` so that the next session applies its first state. It must now clear `previousSubject` too; otherwise following the same player again could fade in from a stale level. `indirectLevel` needs no reset, since the first call is then a cut and sets it to the target. A very long frame is harmless, because `MoveTowards` never passes its target.

A test should pin down a partial level after one short frame at the ship's boundary, the exact end value once the fade is over, and a reversal halfway through. It should also check that the level is immediate on the first call, after a change of player in the middle of a fade, and on both sides of a facility entrance.

@@ -4,8 +4,9 @@
  * original lighting flags, the indirect dimmer, each weather effect's enabled state and the
  * occlusion culler's position; Restore writes these back and restores the outdoor audio. Follow
  * uses the ghost's camera and factory flag, FollowSpectator uses the watched player's flags, and
- * both go through SetEnvironment. previousShelter lets SetEnvironment leave lighting and weather
- * alone until shelter changes.
+ * both go through SetEnvironment. previousShelter lets SetEnvironment leave weather alone until
+ * shelter changes. The indirect dimmer fades while the same player crosses the ship room's
+ * boundary; on a change of player or at a facility entrance it jumps to its new level.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private readonly bool[] weatherWasEnabled;
     private readonly Vector3 cullerPosition;
     private bool? previousShelter;
+    // Duration of a full fade of the indirect light at the ship room's boundary.
+    private const float ShipFadeSeconds = 0.5f;
+    // Last dimmer level written here; kept apart from the light, which the game may write too.
+    private float indirectLevel;
+    private PlayerControllerB previousSubject;
+    private bool previousFacility;
     private readonly GhostOutdoorAudio outdoorAudio = new();
 
     public GhostEnvironment(StartOfRound round)
@@ -59,28 +66,43 @@
         Collider hangar = round.shipInnerRoomBounds;
         // The ship room's bounds enclose the open skylight, but only inside the box is shelter.
         bool shipRoom = hangar && (hangar.ClosestPoint(eye) - eye).sqrMagnitude <= 0.0001f;
-        SetEnvironment(player.isInsideFactory, shipRoom);
+        SetEnvironment(player, player.isInsideFactory, shipRoom);
     }
 
     // Local facility and weather presentation while viewing a living survivor.
     public void FollowSpectator(PlayerControllerB target)
     {
-        SetEnvironment(target.isInsideFactory, target.isInHangarShipRoom);
+        SetEnvironment(target, target.isInsideFactory, target.isInHangarShipRoom);
         if (round && target.isInsideFactory)
             round.SetOcclusionCullerToPosition(target.transform.position);
     }
 
-    private void SetEnvironment(bool facility, bool ship)
+    // Moves the indirect light towards target, or straight to it on a cut. A settled level is
+    // left alone until the environment changes again.
+    private void FadeIndirect(float target, bool changed, bool cut)
+    {
+        if (!changed && indirectLevel == target) return;
+        indirectLevel = cut
+            ? target
+            : Mathf.MoveTowards(indirectLevel, target, Time.deltaTime / ShipFadeSeconds);
+        if (indirect) indirect.lightDimmer = indirectLevel;
+    }
+
+    private void SetEnvironment(PlayerControllerB subject, bool facility, bool ship)
     {
         if (!time) return;
         bool sheltered = facility || ship;
-        // Rewrites lighting and weather when shelter changes or the game itself flipped
-        // insideLighting; otherwise leaves them as they are, so the effects are not re-toggled
-        // every frame.
-        if (previousShelter != sheltered || time.insideLighting != sheltered)
+        // Shelter changed, or the game itself flipped insideLighting.
+        bool changed = previousShelter != sheltered || time.insideLighting != sheltered;
+        // Another player or a facility entrance is a cut in the picture, so nothing fades there.
+        bool cut = subject != previousSubject || facility || previousFacility;
+        previousSubject = subject;
+        previousFacility = facility;
+        FadeIndirect(sheltered ? 0f : 1f, changed, cut);
+        // Weather is rewritten only on a change, so the effects are not re-toggled every frame.
+        if (changed)
         {
             time.insideLighting = sheltered;
-            if (indirect) indirect.lightDimmer = sheltered ? 0f : 1f;
             WeatherEffect[] effects = time.effects;
             if (effects != null)
             {
@@ -100,7 +122,8 @@
     {
         outdoorAudio.Restore();
         if (round && round.occlusionCuller) round.SetOcclusionCullerToPosition(cullerPosition);
-        // Cleared so the next session applies its first state unconditionally.
+        // Cleared so the next session applies its first state unconditionally and without a fade.
+        previousSubject = null;
         previousShelter = null;
         if (!time) return;
         time.insideLighting = insideLighting;
